Algorithms that read `duplex`, `dw` or `DWplywu` get the raw engine value and must compare it with bare codes: 1, 2 or 4 for the invoice type, 1 or 2 for the signing form, I or W for the stock direction. The meaning lives only in doc comments, and `duplex` uses the same numbers for two different things. We want algorithms to be able to ask for each meaning by name, with a clear "not a known code" answer instead of a failure when the value is something else. The existing variables must keep reading and writing exactly as today.

The three properties `duplex`, `dw` and `DWplywu` are thin passes to the engine: the getter returns `algorEngine.GetVariable` for its key and the setter hands the value to `algorEngine.SetVariable`. All of them are `dynamic`, so nothing in the type says what a value means. What is known about the codes stands in the summaries: wie=1, fwie=2, wep=4 and druk=1, form=2 for `duplex`, and I for przychód, W for rozchód for both direction variables.

The need is sharpest for `duplex`, because one variable carries two codings that overlap. The number 1 is either wie or druk, and 2 is either fwie or form. An algorithm that tests `duplex == 1` gives its reader no hint which of the two it means. The comment inside the getter even admits that nothing there says which coding is meant.

The value itself can't settle this, so the class must not guess. Only the calling algorithm knows whether it is dealing with an invoice type or a signing form. I therefore want two separate reads over the same variable, `duplex_faktura` and `duplex_formularz`, where the caller chooses the coding by choosing the property. For the directions one read each is enough: `dw_kierunek` and `DWplywu_kierunek`.

The results should be enums, not booleans or string constants. Constants would put a name on the code but would leave every caller with a `dynamic` comparison. A set of yes/no properties would need nine members for these codes and would still lack a distinct answer for an unknown one. The enum members for `duplex` keep the names and numbers from the summary, so the documentation and the type agree.

Each read returns a nullable enum, and null means that the variable holds none of the codes of that coding. I prefer this to an exception, because a `duplex` of 4 is a perfectly good invoice type and simply isn't a signing form. I also prefer it to an extra "unknown" member, which would look like one more code that could be stored.

Taking `duplex` holding the number 1, the present getter returns 1 and leaves the rest to the caller. With the new reads, `duplex_faktura` gives `TypFakturyDuplex.wie` and `duplex_formularz` gives `FormularzDuplex.druk`. With 4 in the variable, `duplex_faktura` gives `wep` and `duplex_formularz` gives null. With 3, both give null.

The type of the stored value is the other trap. The setter accepts anything, so the same code can arrive as an int, a decimal or a text. Today `duplex == 1` throws a runtime binder exception if the engine holds the string "1", because `dynamic` finds no equality between string and int. The numeric helper turns the value into invariant text and parses that as a decimal, so 1, 1.00 and "1" all read as the same code. A value of 1.5 equals no enum member and gives null, with no rounding to a neighbouring code.

I keep the permitted number styles narrow: surrounding spaces, a leading sign and a decimal point. The wider `NumberStyles.Number` also accepts group separators, and under the invariant culture it would read the text "1,0" as 10. With the narrow set that text simply fails to parse and yields null, which is the more honest answer for something that isn't a clean code.

For the directions, the present `dw` getter returns the text "I " with its trailing space if that is what was stored, and a caller's `dw == "I"` is then false. The new `dw_kierunek` trims the text and returns `KierunekMagazynowy.Przychod`. A char 'W' also becomes text first and gives `Rozchod`. I leave letter case strict, because the summary gives capital letters only and accepting a lower-case "i" would widen the coding on my own authority.

An empty variable needs no special branch. `Convert.ToString` on a null object returns an empty string, which fails the decimal parse and matches neither "I" nor "W", so all four reads return null. If the engine itself objects to a name it doesn't hold, that happens in the same `GetVariable` call as before, since the new properties go through the existing ones.

I make the new properties read-only. A setter would have to decide whether the engine should receive an int, a decimal or a text, and other routines on the same engine probably rely on the type they are used to. It would also need a meaning for writing null. Writing through `duplex`, `dw` and `DWplywu` keeps working as it does now, and those getters and setters stay untouched.

`DW` deserves a thought because it differs from `dw` only in letter case, and its summary says it is a separate variable. That summary describes no direction codes for it, so I give it no named read. The doc comment on `dw_kierunek` says outright that `DW` is not read there, so nobody assumes that one property covers both. The underscore form of the new names keeps the spelling of the variable intact, which matters when case alone tells two variables apart.

The compatibility risk is small but real, because `AlgorBase` is a base class; `HR04V2PNLR`, for example, derives from it and inherits the new members. If a derived algorithm happens to declare one of these names itself, its own member hides the inherited one and the compiler gives a warning, not an error. The names carry the variable name plus a suffix, so a clash is unlikely. A clash with another part of this partial class would be an error and shows up at the first build.

A test should put values into the engine through the existing properties and read them back by meaning. For `duplex` I would pin 1, 2 and 4 under both readings, then 3, 1.5, the decimal 1.00, the text "1" and null. For each direction variable I would pin "I", "W", a padded "I ", a lower-case "i" and null. One more case should set `dw` to "I" and `DW` to "W" and check that `dw_kierunek` still says `Przychod`, and another should check that the raw properties return what was stored after a read by meaning.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
@@ -36,16 +39,53 @@
         /// <summary>
         /// 1. Wartość oznaczająca typ faktury wie=1, fwie=2, wep=4
         /// 2. Formularz do podpisu: druk=1, form=2
+        /// Odczyt według znaczenia: duplex_faktura i duplex_formularz
         /// </summary>
         public dynamic duplex
         {
             // Per the summary, one variable carries two codings: invoice type 1, 2 or 4, and print
-            // form 1 or 2. Nothing here says which coding is meant.
+            // form 1 or 2. The value alone does not say which is meant; the caller picks the
+            // coding by reading duplex_faktura or duplex_formularz.
             get { return algorEngine.GetVariable("duplex"); }
             set { algorEngine.SetVariable("duplex", value); }
         }
 
         /// <summary>
+        /// Typ faktury zapisany w duplex
+        /// </summary>
+        public enum TypFakturyDuplex
+        {
+            wie = 1,
+            fwie = 2,
+            wep = 4
+        }
+
+        /// <summary>
+        /// Formularz do podpisu zapisany w duplex
+        /// </summary>
+        public enum FormularzDuplex
+        {
+            druk = 1,
+            form = 2
+        }
+
+        /// <summary>
+        /// Zmienna duplex odczytana jako typ faktury; null, gdy nie zawiera takiego kodu
+        /// </summary>
+        public TypFakturyDuplex? duplex_faktura
+        {
+            get { return OdczytajKodLiczbowy<TypFakturyDuplex>((object)duplex); }
+        }
+
+        /// <summary>
+        /// Zmienna duplex odczytana jako formularz do podpisu; null, gdy nie zawiera takiego kodu
+        /// </summary>
+        public FormularzDuplex? duplex_formularz
+        {
+            get { return OdczytajKodLiczbowy<FormularzDuplex>((object)duplex); }
+        }
+
+        /// <summary>
         /// Wartość nrf i rv
         /// </summary>
         public dynamic dvat
@@ -56,12 +96,30 @@
 
         /// <summary>
         /// Kierunek magazynowy: I: przychód, W: rozchód
+        /// Odczyt według znaczenia: dw_kierunek
         /// </summary>
         public dynamic dw
         {
             get { return algorEngine.GetVariable("dw"); }
             set { algorEngine.SetVariable("dw", value); }
-
+        }
+
+        /// <summary>
+        /// Kierunek magazynowy zapisany w dw i DWplywu jako I (przychód) lub W (rozchód)
+        /// </summary>
+        public enum KierunekMagazynowy
+        {
+            Przychod,
+            Rozchod
+        }
+
+        /// <summary>
+        /// Kierunek magazynowy z dw; null, gdy zmienna nie zawiera I ani W
+        /// Zmienna DW jest odrębna i nie jest tu odczytywana
+        /// </summary>
+        public KierunekMagazynowy? dw_kierunek
+        {
+            get { return OdczytajKierunek((object)dw); }
         }
 
         /// <summary>
@@ -77,11 +135,20 @@
         /// <summary>
         /// Kierunek magazynowy: I: przychód, W: rozchód
         /// Przeznaczona dla algorytmów działających na dwu polach magazynowych: ilosc i ilosc1
+        /// Odczyt według znaczenia: DWplywu_kierunek
         /// </summary>
         public dynamic DWplywu
         {
             get { return algorEngine.GetVariable("DWplywu"); }
             set { algorEngine.SetVariable("DWplywu", value); }
+        }
+
+        /// <summary>
+        /// Kierunek magazynowy z DWplywu; null, gdy zmienna nie zawiera I ani W
+        /// </summary>
+        public KierunekMagazynowy? DWplywu_kierunek
+        {
+            get { return OdczytajKierunek((object)DWplywu); }
         }
 
         public dynamic dx
@@ -166,5 +233,39 @@
             get { return algorEngine.GetVariable("dzien"); }
             set { algorEngine.SetVariable("dzien", value); }
         }
+
+        private static T? OdczytajKodLiczbowy<T>(object wartosc) where T : struct
+        {
+            // The engine may hold the code as any numeric type or as text, so it is compared as a
+            // decimal: 1, 1.00 and "1" are the same code, 1.5 is none.
+            const NumberStyles styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            string tekst = Convert.ToString(wartosc, CultureInfo.InvariantCulture);
+            decimal liczba;
+            if (!decimal.TryParse(tekst, styl, CultureInfo.InvariantCulture, out liczba))
+            {
+                return null;
+            }
+
+            foreach (T kod in Enum.GetValues(typeof(T)))
+            {
+                if (Convert.ToDecimal(kod) == liczba)
+                {
+                    return kod;
+                }
+            }
+            return null;
+        }
+
+        private static KierunekMagazynowy? OdczytajKierunek(object wartosc)
+        {
+            // Padding around the letter is ignored; its case is not.
+            switch (Convert.ToString(wartosc, CultureInfo.InvariantCulture).Trim())
+            {
+                case "I": return KierunekMagazynowy.Przychod;
+                case "W": return KierunekMagazynowy.Rozchod;
+                default: return null;
+            }
+        }
     }
 }
